The "saved" indicator on the defence setup screen does not reliably tell the player whether the layout on screen is the one stored. Any submit from the unit page hides it, even one that changes nothing. Going back to the layout that was just saved does not bring it back. If the player changes a slot while a save is still in flight, the indicator appears when the response arrives, even though the newer change was never sent. The indicator should appear only after a save in this visit, and only while the placement matches what that save sent.

The screen has two pieces of save feedback. The first is `saveButton`, which `UpdateUiComponents` switches on as soon as the summed amount across slots is above zero and never switches off again. The second is `saveStateImage`, which acts as the "your defence is stored" marker. That image is switched off on the first line of `SetUnitToPosition`, under the comment "Any change hides the saved image until the save callback shows it again". It is switched on inside the `Run` callback of `SetTownDefense` in `OnSaveButtonClicked`. Nothing else looks at it apart from the reset during setup.

Because of this, the image reflects events rather than state. `SetUnitToPosition` hides it unconditionally, before it knows whether anything will change. If the page submits the same type and amount a slot already holds, the image disappears although the layout is identical. If the player saves bouncers with 40 on a slot, lowers it to 30 and then sets it back to 40, the image stays hidden. The layout on screen is exactly the saved one, but the only way to see the marker again is to send the same request a second time.

The worse case is the callback. The dictionaries handed to `SetTownDefense` are built when the button is clicked. The callback runs later and simply turns the image on. If the player opens the unit page and changes a slot while the request is still running, `SetUnitToPosition` hides the image. Then the response arrives and shows it, so the screen claims a layout is stored that the server never received. I want to close that hole above all.

To fix this, the image has to be derived from a comparison rather than toggled by events. I need a snapshot of what the last successful save sent, a way to build the same shape from the current slots, and one place that sets the image from the comparison. `UpdateUiComponents` is that place. It already runs after every placement change: at the end of `SetUnitToPosition`, inside `RemoveAssignment`, and through `OnUnitPageSubmit`. It also runs once during setup.

I key the snapshot by slot position and hold the unit type and amount of each occupied slot, as a `Dictionary<int, KeyValuePair<string, int>>`. Keying by type would mirror the two dictionaries the save sends. However, those are built with `ToDictionary`, which throws on a repeated type. A snapshot built on every UI refresh must never throw, so I fill it with the indexer. Slot positions come from the configured defence positions and are probably unique per slot, so keying by position loses nothing. The `con.position` of a slot is probably an int, since the save passes it as the value of an int-valued map. I still have to check that this holds for the configured type. Comparing two snapshots means equal counts, then for every current entry a saved entry at the same position with the same type and amount. I compare key and value explicitly rather than relying on the struct's default equality.

The snapshot is captured at click time in `OnSaveButtonClicked`, next to the booster, and a closure carries it into the callback. On success the callback stores that captured layout as the saved one, marks that a save happened in this visit, and calls `UpdateUiComponents`. It does not switch the image on directly. If the player changed something in the meantime, the comparison fails and the image stays hidden, while the button stays visible as it does today, so the newer layout can still be sent.

I keep a separate flag for "a save succeeded during this visit". The layout restored by `InitPositions` uses the town's full unit count for each saved type, not necessarily the amounts that were stored. Showing "saved" right after entering the screen could therefore be wrong, and the image starts hidden today anyway. So the setup handler in `OnEnable` takes the restored layout as the baseline and clears the flag. The image then appears only after a real save. That baseline also keeps the comparison meaningful from the start instead of comparing against an empty map.

Once `UpdateUiComponents` owns the image, the unconditional hide at the top of `SetUnitToPosition` has to go, together with its comment, which would become false. Every exit from that method still reaches `UpdateUiComponents`. The value-zero branch goes through `RemoveAssignment`, and the other paths end with the explicit call. So the image is re-evaluated after each submit, including submits that change nothing. The type-switch path calls `UpdateUiComponents` once while the slot is briefly empty, which may hide the image for an instant. The final call settles it against the finished layout.

I considered making the save button dirty-aware too: hiding it when nothing has changed and refusing to save an unchanged layout. The code argues against it. The request also carries `booster.GetActiveBooster()`, and nothing on this screen refreshes the UI when the booster changes. A button that depends only on unit placement would stop the player from saving a booster-only change. That works today, because the button stays visible once units are placed. So the button rule and its comment stay as they are. Only the image's rule changes, and the comment above it explains the new condition. The image could already read "saved" after a booster change before any of this, so I am not making that case worse.

Some edge cases. If the player removes every unit after saving, the current snapshot is empty and the saved one is not, so the image hides. That is correct, because the early return in `OnSaveButtonClicked` still refuses to send an empty layout, and I leave that rule alone. `Clear` only removes units and does not refresh the UI. It runs from `OnDisable` and from the battle controller, and the next setup resets both the baseline and the flag, so stale saved state never carries into the next visit. The `SetTownDefense` arguments are untouched, so nothing the server receives changes.

Two examples. A player saves bouncers 40 on one slot, changes it to 30, then back to 40. Today the image is hidden after the first change and stays hidden. With the new rule it hides at 30 and returns at 40, because the snapshot at that position is again bouncer with 40. In the second example a player saves gunners 20, then changes that slot to 25 before the response arrives. Today the callback shows the image over an unsaved 25. Now the callback stores the 20 snapshot, the comparison against 25 fails, and the image stays hidden with the button still offered.

The existing battle test should still pass. It waits for the restored bouncer, places a gunner on the third slot, invokes the save button, and waits for `saveStateImage` to become active. After the callback nothing has changed since the click, so the comparison succeeds and the image appears.

A new test should pin down the three behaviours: a no-op submit from the unit page keeps the image visible after a save; restoring a previously saved amount makes it reappear; and a change made between the click and the response leaves it hidden. The last needs the request to be held open, which the game fixture probably allows by running the save and the change before stepping frames. That still has to be checked.

@@ -38,6 +38,11 @@
 		public UnitUiController unitUiDefenderPrefab;
 		
 		private Vector2 _touchStartPos;
+		// Placement sent by the last successful save (or restored at setup), keyed by slot
+		// position and holding the unit type and amount of each occupied slot.
+		private Dictionary<int, KeyValuePair<string, int>> _savedLayout = new Dictionary<int, KeyValuePair<string, int>>();
+		// Whether a save succeeded since the screen was last set up.
+		private bool _savedThisVisit;
 		
 		private void OnEnable() {
 			// Setup is deferred until UiController reports initialization; each enable adds
@@ -48,6 +53,10 @@
 				saveButton.gameObject.SetActive(false);
 				saveStateImage.SetActive(false);
 				InitPositions();
+				// The restored placement is the baseline; the saved image waits for a save in
+				// this visit.
+				_savedLayout = CurrentLayout();
+				_savedThisVisit = false;
 				UpdateUiComponents();
 			};
 		}
@@ -96,6 +105,9 @@
 			if(losses > 0) {
 				saveButton.gameObject.SetActive(true);
 			}
+			// The saved image is shown only after a save in this visit and only while the
+			// placement still matches what that save sent.
+			saveStateImage.SetActive(_savedThisVisit && !HasUnsavedChanges());
 		}
 		
 		public void OpenBattleDefenceUnitPage(DefensePositionController position) {
@@ -139,8 +151,6 @@
 		}
 
 		private void SetUnitToPosition(DefensePositionController position, string unitType, int value) {
-			// Any change hides the saved image until the save callback shows it again.
-			saveStateImage.SetActive(false);
 			if(position.unitModel != null) {
 				// Amount 0 clears the slot; the same type updates the amount in place; a different
 				// type clears the slot so that a new unit is built below.
@@ -184,6 +194,8 @@
 			if(!positions.Any(e => e.unitModel != null)) {
 				return;
 			}
+			// The placement is captured now, so changes made while the request runs stay unsaved.
+			var layout = CurrentLayout();
 			var booster = this.booster.GetActiveBooster();
 			// ToDictionary throws on a repeated key, so each unit type may occupy at most one slot
 			// when saving.
@@ -192,7 +204,9 @@
 				positions.Where(e => e.unitModel != null).ToDictionary(e => e.unitModel.type, e => e.con.position),
 				booster
 			).Run((GetBattleInfo.Result a) => {
-				saveStateImage.SetActive(true);
+				_savedLayout = layout;
+				_savedThisVisit = true;
+				UpdateUiComponents();
 			});
 		}
 		
@@ -220,6 +234,38 @@
             }
         }
 
+		// Current placement keyed by slot position; unlike the save dictionaries this never
+		// throws when a type occupies more than one slot.
+		private Dictionary<int, KeyValuePair<string, int>> CurrentLayout() {
+			var layout = new Dictionary<int, KeyValuePair<string, int>>();
+			foreach(var pos in positions) {
+				if(pos.unitModel == null) {
+					continue;
+				}
+				layout[pos.con.position] = new KeyValuePair<string, int>(pos.unitModel.type, pos.unitModel.amount);
+			}
+			return layout;
+		}
+
+		// True when any slot differs in type or amount from the last saved placement, or when
+		// a slot was filled or emptied since then.
+		private bool HasUnsavedChanges() {
+			var current = CurrentLayout();
+			if(current.Count != _savedLayout.Count) {
+				return true;
+			}
+			foreach(var entry in current) {
+				KeyValuePair<string, int> saved;
+				if(!_savedLayout.TryGetValue(entry.Key, out saved)) {
+					return true;
+				}
+				if(saved.Key != entry.Value.Key || saved.Value != entry.Value.Value) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool isTypeAssigned(string unitType) {
 			return positions.Any(e => e.unitModel != null && e.unitModel.type == unitType);
 		}
